A slider's ValueChanged command runs for every step of a mouse drag, so dragging from 10 to 60 sends the view model a whole series of values it never needed. That is wasteful, and visibly rough, when the command does something slow, such as applying a setting. Let a view choose, per control, to have the command run once when the mouse lets go, with arguments covering the whole change from first to last value. If the drag ends where it began, the command should not run. Keyboard changes should still run at once, and controls that do not ask for this must behave as they do today.

The ValueChanged handler has one test: if the slider has mouse capture within it or keyboard focus within it, the command bound to the control is executed with the event's arguments. That test separates the user's changes from those the view model sets, but it says nothing about whether the user has finished. While a thumb is dragged, capture stays inside the slider and each intermediate value raises the event, so each one reaches the command.

Take a slider at 10 that is dragged through 20 to 30. Under the present lines the command runs twice, first with old value 10 and new value 20, then with 20 and 30. A real drag has many more steps than that. For a command that only updates a label this is right, and probably some views depend on the live feedback. For a command that does real work on each call, only the last value matters and the others are a cost. So this has to be a choice per control, and the default has to stay as it is.

The class already has a DragCompleted command, and a view could try to use it in place of ValueChanged. It falls short: it is executed with null, so the view model does not learn the values, and it only covers thumb drags. Holding the mouse on the track of a slider also changes the value repeatedly, with capture on a button and not on the thumb. A timer that waits for a quiet moment is the other obvious route, but it needs an arbitrary delay, and it would fire in the middle of a drag when the user pauses.

The end of mouse capture is the better signal. The handler already uses IsMouseCaptureWithin to recognise a mouse gesture, and WPF raises IsMouseCaptureWithinChanged when that state flips, so the same notion marks both the gesture and its end. It covers the thumb and the track alike, and it also covers capture being taken away, for instance when another window comes to the front. In that case the control still shows the last value, so the command should run with it and not drop it.

I therefore add a boolean attached property, ValueChangedOnRelease, which is false by default. When it is set and capture is within the slider, the handler holds the change instead of executing. Otherwise the old condition applies unchanged, so a control without the option runs the command exactly when it does now. A key press while the mouse is not captured also takes that path and runs at once, which suits it because each press is a finished step.

What the command receives needs care. Passing only the last event's arguments would give 20 and 30 in the example, and a view model that compares OldValue with NewValue would see just the final step. The held changes are joined instead, keeping the first old value and taking the latest new value, so the command runs once with 10 and 30. The joined arguments have the same type and routed event and carry the source over, so a command that casts its parameter keeps working.

If the drag goes from 10 to 20 and back to 10, the present lines execute twice, with 10 and 20 and then with 20 and 10. With the option on, the joined change starts and ends at 10, and I skip the command because nothing has changed for the view model. The values are compared exactly, which is safe as the worst result is one run for a tiny difference.

Two smaller cases shape the code. The held change is cleared before the command executes, because a command may set the value again or open a dialog, and must not find the old change still waiting. If the option is switched off in the middle of a drag, the next value runs at once and also drops what was held, otherwise an older value would arrive after a newer one on release. Order against the other commands matters too: MouseLeftButtonUp is seen before the control handles the release, so it should run before the held value does. A view that uses both ought to know that, and the class summary says when the value runs.

A test should pin down the default first: two changes under capture give two executions with their own arguments. With the option on, the same two changes give none until capture ends, then one with 10 and 30. Further cases are a return to the starting value giving none, a change under keyboard focus without capture running at once, and a second drag starting afresh from its own first value. These need a real slider on a UI thread with capture taken, so they are probably best written as a small windowed test.

@@ -13,11 +13,17 @@
     /// the left button on a control (seen before the control handles it, as a slider does) and the end
     /// of a thumb drag in it run <c>MouseLeftButtonDown</c>, <c>MouseLeftButtonUp</c> and
     /// <c>DragCompleted</c>, without a parameter.
+    /// With <c>ValueChangedOnRelease</c> set, the changes made while the mouse is captured (a thumb
+    /// drag, a press on the track) run <c>ValueChanged</c> once, when the capture ends, with the first
+    /// old value and the last new value; not at all if these are the same. Other changes run at once.
     /// </summary>
     public static class EventCommands
     {
         public static readonly DependencyProperty ValueChangedProperty = DependencyProperty.RegisterAttached(
             "ValueChanged", typeof(ICommand), typeof(EventCommands), new PropertyMetadata(null, OnValueChangedChanged));
+
+        public static readonly DependencyProperty ValueChangedOnReleaseProperty = DependencyProperty.RegisterAttached(
+            "ValueChangedOnRelease", typeof(bool), typeof(EventCommands), new PropertyMetadata(false));
 
         public static readonly DependencyProperty SelectionChangedProperty = DependencyProperty.RegisterAttached(
             "SelectionChanged", typeof(ICommand), typeof(EventCommands), new PropertyMetadata(null, OnSelectionChangedChanged));
@@ -34,6 +40,10 @@
         public static ICommand GetValueChanged(DependencyObject control) => (ICommand)control.GetValue(ValueChangedProperty);
 
         public static void SetValueChanged(DependencyObject control, ICommand value) => control.SetValue(ValueChangedProperty, value);
+
+        public static bool GetValueChangedOnRelease(DependencyObject control) => (bool)control.GetValue(ValueChangedOnReleaseProperty);
+
+        public static void SetValueChangedOnRelease(DependencyObject control, bool value) => control.SetValue(ValueChangedOnReleaseProperty, value);
 
         public static ICommand GetSelectionChanged(DependencyObject control) => (ICommand)control.GetValue(SelectionChangedProperty);
 
@@ -55,11 +65,37 @@
         {
             if (control is RangeBase slider && e.OldValue == null)
             {
+                // The change made so far by the current mouse gesture, if it waits for the release.
+                RoutedPropertyChangedEventArgs<double> held = null;
+
                 slider.ValueChanged += (sender, args) =>
                 {
-                    if (slider.IsMouseCaptureWithin || slider.IsKeyboardFocusWithin)
+                    if (slider.IsMouseCaptureWithin && GetValueChangedOnRelease(slider))
                     {
+                        held = JoinChanges(held, args);
+                    }
+                    else if (slider.IsMouseCaptureWithin || slider.IsKeyboardFocusWithin)
+                    {
+                        // This value is newer than a held one (the option was switched off during a drag).
+                        held = null;
                         GetValueChanged(slider)?.Execute(args);
+                    }
+                };
+
+                slider.IsMouseCaptureWithinChanged += (sender, args) =>
+                {
+                    if (slider.IsMouseCaptureWithin || held == null)
+                    {
+                        return;
+                    }
+
+                    // Cleared first: the command may change the value again.
+                    var change = held;
+                    held = null;
+
+                    if (change.NewValue != change.OldValue)
+                    {
+                        GetValueChanged(slider)?.Execute(change);
                     }
                 };
             }
@@ -73,6 +109,17 @@
             }
         }
 
+        // One change from the old value of the held change (if there is one) to the new value of the latest.
+        private static RoutedPropertyChangedEventArgs<double> JoinChanges(RoutedPropertyChangedEventArgs<double> held, RoutedPropertyChangedEventArgs<double> latest)
+        {
+            if (held == null)
+            {
+                return latest;
+            }
+
+            return new RoutedPropertyChangedEventArgs<double>(held.OldValue, latest.NewValue, latest.RoutedEvent) { Source = latest.Source };
+        }
+
         private static void OnEventCommandChanged(DependencyObject control, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent)
         {
             if (control is UIElement element && e.OldValue == null)
